In the in-game friends list, a click moves to the next friend using whatever the list held when it was last synced. It can therefore pick a friend who has since gone offline, and it does nothing if the list was empty then, even when friends are online now. A click should always move to the next friend who is not offline at that moment, keeping its place if the picked friend has left.

The class comment promises a list of friends who are not offline and a click that picks the next one. OnClick does not keep that promise. It works only on _friendIds as it stands: it returns at once when the list is empty, and otherwise takes the entry after _currentFriendId, wrapping with the modulo. Nothing in it checks whether that entry still belongs there. The ids are a snapshot, so any friend who goes offline or stops being offline after the last sync is handled wrongly until somebody syncs again. RWFriendsManager does call SyncList and RefreshCurrentFriend, but whether it does so on every status change still has to be checked, and a click should not depend on it.

Take a snapshot of A, B, C with A picked, and let B go offline before the next sync. Today index_ is 0, the click picks B, and the label probably shows B with an offline status. With the list taken again first, _friendIds is A, C; A is at 0, so the click picks C. The other case is an empty snapshot followed by A coming online: today the click returns early and nothing happens, while afterwards the fresh list holds A and A is picked.

Simply calling SyncListInternal at the top of OnClick and keeping the old arithmetic is tempting, but it goes wrong when the picked friend is the one who left. The sync falls back to the first friend in that case, as the static SyncList is meant to, and the click would then step past that one. With A, B, C and A gone, the sync picks B and the click lands on C, so B is skipped. So I remember the picked id and the old ids before syncing, and work out the next friend from those. If the picked friend is still in the fresh list, the next entry there is taken. If not, I walk the old order from the friend's former place, wrapping round, and take the first id that is still in the fresh list. With A gone that gives B; with B picked and gone it gives C.

If none of the old ids survive, the first fresh id is the sensible choice, and this also covers the old list being empty. If the fresh list is empty, the pick becomes the empty string and the label is refreshed, where today an empty list leaves the label alone. A single friend who stays online is still picked again, since (0 + 1) % 1 is 0. Syncing itself keeps its fallback to the first friend, so what RWFriendsManager gets from the static calls does not change.

Tests should pin down the next friend going offline, the picked friend going offline at the start and at the end of the list, an empty list that gains a friend, and a list that becomes empty. The class comment should also say that a click takes the list again, and where it continues when the picked friend has gone.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The in-game list of the player's friends who are not offline, to pick one from. Its label (a
-/// child UILabel) shows the picked friend with the friend's status, and a click picks the next
-/// one. The static calls do nothing without a list in the scene.
+/// child UILabel) shows the picked friend with the friend's status. A click takes the list again
+/// and picks the next friend; if the picked one has left the list meanwhile, that is the one who
+/// came after. The static calls do nothing without a list in the scene.
 /// </summary>
 public class InGameFriendsDropDownList : MonoBehaviour
 {
@@ -73,13 +74,35 @@
 
     private void OnClick()
     {
+        // The sync may move the pick to the first friend, so the old place is kept here.
+        string previousFriendId_ = _currentFriendId;
+        List<string> previousIds_ = new List<string>(_friendIds);
+        SyncListInternal();
+        _currentFriendId = GetNextFriendId(previousFriendId_, previousIds_);
+        RefreshLabel();
+    }
+
+    private string GetNextFriendId(string previousFriendId_, List<string> previousIds_)
+    {
         if (_friendIds.Count == 0)
         {
-            return;
+            return string.Empty;
         }
-        int index_ = _friendIds.IndexOf(_currentFriendId);
-        _currentFriendId = _friendIds[(index_ + 1) % _friendIds.Count];
-        RefreshLabel();
+        int index_ = _friendIds.IndexOf(previousFriendId_);
+        if (index_ >= 0)
+        {
+            return _friendIds[(index_ + 1) % _friendIds.Count];
+        }
+        int previousIndex_ = previousIds_.IndexOf(previousFriendId_);
+        for (int i = 1; i < previousIds_.Count; i++)
+        {
+            string friendId_ = previousIds_[(previousIndex_ + i) % previousIds_.Count];
+            if (_friendIds.Contains(friendId_))
+            {
+                return friendId_;
+            }
+        }
+        return _friendIds[0];
     }
 
     private void RefreshLabel()
